Several script tests check only one side of what their script does. The potato test covers decay and death but never a living potato drinking rain. The flyers and the walker are driven in one direction only. Each canvas element is tried with one shape of screen maths, and the cloud tint test never samples rain near its peak. Other gaps: the cloud cap, the bye screen before quitting, a second full-screen round trip, the combined mesh's normals and an empty benchmark. A script broken on the untested side passes today. The suite should cover the matching case for each.

The file builds objects by hand and drives one script per test. Most tests follow a single path through their script and stop, so the other half of the behaviour goes unchecked. The clearest case is the potato. The only potato test sets `healthIncreasePerDrop` to 0.3 but reaches the rain only once the potato is dead. Its last lines assert one collision on the sensor and health still at 0.04. So nothing shows that a living potato gains anything from rain. If the gain were dropped altogether, the test would still pass.

I will add two potato cases next to the existing one, built the same way: a gradient, a MeshRenderer and a Box sensor with ColliderBroadcast. Setting `healthDecreasePerSecond` to 0 removes the decay, so health changes only through the rain.

The first case starts at 0.5. Two frames leave it at 0.5. Then the same heavy rain as the existing test (rate 600 from y 10) runs for 30 frames. The sensor should report one collision, as it does for the dead potato. The potato should stay alive, and its health should read 0.8, which is 0.5 plus one drop of 0.3. The second case starts at 0.9. The same single hit would give 1.2, but the existing test's own comment says health 1.5 is capped to 1, so this case expects exactly 1.

I leave colour out of both potato cases. The existing comment says the colour is white at health 0.98, so the colour is clearly not just the gradient read at the current health. Asserting a grey would guess at a rule the file does not spell out.

The cloud manager test asserts `CloudSpawn.Count` equals 5 after 60 frames. That shows the count reaches the cap but not that it holds there. Ten more seconds, 600 frames, followed by the same assertion shows the cap is a lasting limit and not a count that happens to match one moment. The bye test is similar. After 55 frames it checks that the player has not quit yet, but not that the bye screen is still up while it waits. One extra `activeSelf` check there is enough.

The full-screen test toggles once into 1920×1080 and once back to 1280×720. A toggle that remembers the start size only the first time would pass that. A second round trip, asserting the same two tuples again, covers it. The editor section after it still begins windowed, so its closing `Assert.False(Screen.fullScreen)` keeps its meaning.

The two canvas element tests each use one arrangement. `CanvasScaleElement` is tried only where the height ratio is the smaller one: 1280/1280 = 1 against 720/800 = 0.9, giving 0.9. A version that always used the height ratio would pass. The new case uses width 1600 and height 720 with both proportions at 1. The ratios are 1280/1600 = 0.8 and 720/720 = 1, so the scale should be (0.8, 0.8, 0). Under a height-only rule it would come out at 1, and the case would fail.

`CanvasScaleElementPer` is tried with `smaller` at 2 and two fractions under one. The second case uses wayAcrossScreen 0.25, wayDownScreen 1 and smaller 1. The same arithmetic gives 1280 × 0.25 / 1 = 320 across and 720 × 1 / 1 = 720 down. This separates the two fractions and shows that a divisor of 1 leaves the product alone.

The cloud tint test compares the emission rate with the triangle formula once, at whatever cycle the first frame leaves. That is likely near the bottom, where the rate is negative. The comment names the peak: 75 at cycle 3.75. I will set the cycle to 3.75, run one frame and compare with the same formula at the new cycle. The wrap check in this test shows one frame moves the cycle from 6.9999 to at most 0.01, so one frame moves it by roughly 0.01 or less. At 3.75 plus up to 0.01, the formula gives between 74 and 75. So I also assert that range, which pins the peak numerically instead of only echoing the formula. This goes before the wrap step, because the wrap step sets the cycle itself.

In the mesh combine test, vertices, triangles and one uv are checked, but normals are not. Both parts are Triangle(2), whose normals all point along -z. So vertex 4, which belongs to the second part, should have normal (0, 0, -1) whatever its offset. Its uv 3 should be (0, 0), the first part's first uv repeated. If a combine lost normals or copied uvs only from the first mesh, these checks would now catch it.

For the keyboard movers I mirror the existing cases. The Flyer test faces +x with yaw 90, holds Up, reaches 0.6 in six frames and stops at x 2 against a box at x 3. The new case holds Down with the same yaw and a box at x -3. It should reach (-0.6, 0, 0) after six frames and (-2, 0, 0) after 60 more, with the same tolerance. The physics flyer is pushed by Right and Down to (0.6, 0, -0.6). Holding Left and Up should give (-0.6, 0, 0.6), with gravity off as before, so y stays 0.

For the walker, Right with the camera yawed 90 moves along -z, 3 units in 30 frames. The new case holds Left instead and expects (200, 0, 203) with the same 1e-3 tolerance. It sets up the gauge exactly as before, with Power disabled and the slider at 1. The body is kinematic, so the case also checks that walking alone leaves power at 1.

The benchmark test spawns three labels and then one TextMesh, but never checks the empty case. With `NumberOfNPC` 0, one frame should leave no "New Game Object" to find. A loop that always spawned at least one label would fail here.

All of this uses only calls the file already makes, apart from Assert.Null: Engine.Frame, Frames and Hold, Near, Box, Rain, BlackToWhite and Triangle. The public fields set are ones the existing tests already set, so no new import is needed. No existing assertion is loosened or removed. The only existing tests that change get extra checks inserted among their current ones: the cloud cap, the bye screen, the full-screen round trip, the cloud tint and the mesh combine. Each addition builds its own objects the way its neighbour does, so the cases stay independent in the same way the file's tests already are.

@@ -82,6 +82,46 @@
 	}
 
 	[Fact]
+	public void LivingPotatoesGainHealthFromRain()
+	{
+		GameObject potato = new GameObject("Potato");
+		Potatos p = potato.AddComponent<Potatos>();
+		p.colour = BlackToWhite();
+		p.a = new Renderer[] { potato.AddComponent<MeshRenderer>() };
+		p.sensor = Box("Sensor", Vector3.zero).AddComponent<ColliderBroadcast>();
+		// Without decay the health holds at 0.5 until the rain reaches the sensor.
+		p.healthDecreasePerSecond = 0;
+		p.healthIncreasePerDrop = 0.3f;
+		p.health = 0.5f;
+		Engine.Frames(2);
+		Assert.Equal(0.5f, p.health, 5);
+		// The one hit adds 0.3 to a living potato: 0.8.
+		Rain(new Vector3(0, 10, 0), 600);
+		Engine.Frames(30);
+		Assert.Equal(1, p.sensor.collisions);
+		Assert.False(p.dead);
+		Assert.Equal(0.8f, p.health, 5);
+	}
+
+	[Fact]
+	public void RainLiftsALivingPotatoNoHigherThanOne()
+	{
+		GameObject potato = new GameObject("Potato");
+		Potatos p = potato.AddComponent<Potatos>();
+		p.colour = BlackToWhite();
+		p.a = new Renderer[] { potato.AddComponent<MeshRenderer>() };
+		p.sensor = Box("Sensor", Vector3.zero).AddComponent<ColliderBroadcast>();
+		// From 0.9 the hit of 0.3 would give 1.2; it is capped to 1.
+		p.healthDecreasePerSecond = 0;
+		p.healthIncreasePerDrop = 0.3f;
+		p.health = 0.9f;
+		Rain(new Vector3(0, 10, 0), 600);
+		Engine.Frames(30);
+		Assert.Equal(1, p.sensor.collisions);
+		Assert.Equal(1f, p.health, 5);
+	}
+
+	[Fact]
 	public void TheCloudManagerStopsAtMaxClounds()
 	{
 		Load("Level2");
@@ -91,6 +131,9 @@
 		manager.maxClounds = 5;
 		Engine.Frames(60);
 		Assert.Equal(5, manager.CloudSpawn.Count);
+		// Ten seconds later the count is still held at the cap.
+		Engine.Frames(600);
+		Assert.Equal(5, manager.CloudSpawn.Count);
 	}
 
 	[Fact]
@@ -107,6 +150,8 @@
 		Assert.False(Engine.HasQuit);
 		Assert.True(bye.bye.activeSelf);
 		Engine.Frames(55);
+		// The bye screen stays up while the quit waits.
+		Assert.True(bye.bye.activeSelf);
 		Assert.False(Engine.HasQuit);
 		Engine.Frames(10);
 		Assert.True(Engine.HasQuit);
@@ -119,6 +164,13 @@
 		Engine.Frame();
 		// The first toggle goes full screen at the display's 1920×1080, the second back to the
 		// 1280×720 the screen started at.
+		toggle.OnButton_ToggleFullScreen();
+		Engine.Frame();
+		Assert.Equal((true, 1920, 1080), (Screen.fullScreen, Screen.width, Screen.height));
+		toggle.OnButton_ToggleFullScreen();
+		Engine.Frame();
+		Assert.Equal((false, 1280, 720), (Screen.fullScreen, Screen.width, Screen.height));
+		// A second round trip gives the same two sizes again.
 		toggle.OnButton_ToggleFullScreen();
 		Engine.Frame();
 		Assert.Equal((true, 1920, 1080), (Screen.fullScreen, Screen.width, Screen.height));
@@ -168,6 +220,18 @@
 	}
 
 	[Fact]
+	public void CanvasElementTakesTheWidthRatioWhenItIsSmaller()
+	{
+		CanvasScaleElement element = new GameObject("Element").AddComponent<CanvasScaleElement>();
+		// The ratios are 1280/1600 = 0.8 and 720/720 = 1; the smaller, 0.8, becomes the scale.
+		element.width = 1600;
+		element.height = 720;
+		element.xProportion = element.yProportion = 1;
+		Engine.Frame();
+		Near(new Vector3(0.8f, 0.8f, 0), element.transform.localScale);
+	}
+
+	[Fact]
 	public void CanvasElementSitsAtItsScreenFraction()
 	{
 		CanvasScaleElementPer element = new GameObject("Element").AddComponent<CanvasScaleElementPer>();
@@ -177,6 +241,18 @@
 		element.smaller = 2;
 		Engine.Frame();
 		Near(new Vector3(320, 90, 0), element.transform.position);
+	}
+
+	[Fact]
+	public void CanvasElementUsesEachFractionOnItsOwnAxis()
+	{
+		CanvasScaleElementPer element = new GameObject("Element").AddComponent<CanvasScaleElementPer>();
+		// On the screen, 1280 × 0.25 / 1 = 320 across and 720 × 1 / 1 = 720 down.
+		element.wayAcrossScreen = 0.25f;
+		element.wayDownScreen = 1;
+		element.smaller = 1;
+		Engine.Frame();
+		Near(new Vector3(320, 720, 0), element.transform.position);
 	}
 
 	[Fact]
@@ -273,6 +349,13 @@
 		// Rain is a triangle over the cycle lowered by 300, peaking at 100 × 3.75 - 300 = 75 at
 		// cycle 3.75.
 		Assert.Equal(Mathf.Round(100f * (3.75f - System.Math.Abs(3.75f - script.cycle)) - 300), cloud.GetComponentInChildren<ParticleSystem>().emission.rateOverTime.constant);
+		// One frame from the peak at 3.75 the cycle has moved on by at most about 0.01, so the rain
+		// is between 74 and 75.
+		script.cycle = 3.75f;
+		Engine.Frame();
+		float peak = cloud.GetComponentInChildren<ParticleSystem>().emission.rateOverTime.constant;
+		Assert.Equal(Mathf.Round(100f * (3.75f - System.Math.Abs(3.75f - script.cycle)) - 300), peak);
+		Assert.InRange(peak, 74, 75);
 		// One frame from 6.9999 the cycle wraps round to near 0 instead of passing 7.
 		script.cycle = 6.9999f;
 		Engine.Frame();
@@ -389,6 +472,10 @@
 		// The second part's indices are shifted by the three vertices before it.
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, mesh.triangles);
 		Assert.Equal(new Vector2(0, 1), mesh.uv[5]);
+		// The second part keeps its own uvs and normals: uv 3 is its first, (0, 0), and its normals
+		// still point along -z.
+		Assert.Equal(new Vector2(0, 0), mesh.uv[3]);
+		Near(new Vector3(0, 0, -1), mesh.normals[4]);
 		Near(new Vector3(5, 0, 0), root.transform.position);
 	}
 
@@ -435,6 +522,22 @@
 	}
 
 	[Fact]
+	public void FlyerBacksAwayFromItsFacingAndStopsAtABox()
+	{
+		GameObject flyer = new GameObject("Flyer");
+		// Yaw 90 faces +x; Down moves 0.1 a frame backwards, -0.6 in six frames, until it stops at
+		// x -2, short of the box at x -3.
+		flyer.transform.eulerAngles = new Vector3(0, 90, 0);
+		flyer.AddComponent<FPSFlyerMouse>();
+		Box("Wall", new Vector3(-3, 0, 0));
+		Engine.Hold(KeyCode.DownArrow);
+		Engine.Frames(6);
+		Near(new Vector3(-0.6f, 0, 0), flyer.transform.position);
+		Engine.Frames(60);
+		Near(new Vector3(-2, 0, 0), flyer.transform.position, 0.01f);
+	}
+
+	[Fact]
 	public void PhysicsFlyerIsPushedAlongItsFacing()
 	{
 		GameObject flyer = new GameObject("Flyer");
@@ -446,6 +549,19 @@
 		Engine.Hold(KeyCode.RightArrow, KeyCode.DownArrow);
 		Engine.Frames(6);
 		Near(new Vector3(0.6f, 0, -0.6f), body.velocity);
+	}
+
+	[Fact]
+	public void PhysicsFlyerIsPushedTheOtherWayOnLeftAndUp()
+	{
+		GameObject flyer = new GameObject("Flyer");
+		flyer.AddComponent<FPSFlyerMousePhysics>();
+		Rigidbody body = flyer.GetComponent<Rigidbody>();
+		body.useGravity = false;
+		// Left and up push 0.1 a frame along -x and z; gravity is off, so y stays 0.
+		Engine.Hold(KeyCode.LeftArrow, KeyCode.UpArrow);
+		Engine.Frames(6);
+		Near(new Vector3(-0.6f, 0, 0.6f), body.velocity);
 	}
 
 	[Fact]
@@ -483,6 +599,28 @@
 	}
 
 	[Fact]
+	public void WalkerMovesTheOtherWayOnLeftAtNoPowerCost()
+	{
+		GameObject gauge = new GameObject("Power");
+		Power power = gauge.AddComponent<Power>();
+		power.enabled = false;
+		power.slider = gauge.AddComponent<Slider>();
+		power.slider.value = 1;
+		GameObject walker = Box("Walker", new Vector3(200, 0, 200));
+		Rigidbody body = walker.AddComponent<Rigidbody>();
+		body.isKinematic = true;
+		PlayerMainScript walk = walker.AddComponent<PlayerMainScript>();
+		walk.cam = new GameObject("Camera").transform;
+		// With the camera yawed 90, Left moves along +z: 3 units in 30 frames, and walking alone
+		// costs no power.
+		walk.cam.eulerAngles = new Vector3(0, 90, 0);
+		Engine.Hold(KeyCode.LeftArrow);
+		Engine.Frames(30);
+		Near(new Vector3(200, 0, 203), walker.transform.position, 1e-3f);
+		Assert.Equal(1, power.slider.value);
+	}
+
+	[Fact]
 	public void ParticleHitsAreLogged()
 	{
 		StringWriter log = new StringWriter();
@@ -521,4 +659,14 @@
 		Assert.Equal("@", mesh.text);
 		Assert.Same(meshes.TheFont.material, mesh.GetComponent<Renderer>().sharedMaterial);
 	}
+
+	[Fact]
+	public void BenchmarkWithNoNpcsSpawnsNoLabels()
+	{
+		Benchmark03 bench = new GameObject("Bench").AddComponent<Benchmark03>();
+		// With NumberOfNPC 0 nothing is spawned, so no default-named object exists.
+		bench.NumberOfNPC = 0;
+		Engine.Frame();
+		Assert.Null(GameObject.Find("New Game Object"));
+	}
 }
